The GA4 client repeats the same JSON handling in many spots. Reading an array that may be absent is spelled out again for headers, rows, cell values and returned reports, and sampling and quota each handle absence their own way. On the request side, name lists, ordering entries and field filters are near copies of each other. A correction to one copy is easily missed in the rest. Each of these shapes should be expressed once. This is tidying only: request bodies, including property order, parsed reports and public signatures must stay exactly as they are.

What I see first in the parsing code is one expression repeated: take a named property, try it as a JArray, and fall back to a new empty JArray. It reads the dimension headers, the metric headers, the rows, each row's dimension values, each row's metric values, and then the reports array of the batch response. That makes six copies of one rule, namely that an absent array counts as an empty one.

Four of those copies go one step further and pull a single string field out of every entry: "name" for headers and "value" for cells. The nested parentheses needed to fit the fallback and the projection on one line hide the part that differs, which is the property name and what happens to the string afterwards. A reader has to match brackets to learn that dimensions default to an empty string and metrics to 0.

The metadata and quota parts follow the same idea with other spellings. Sampled compares a nullable count with zero and needs a comment to explain why null > 0 is false. The quota block checks the object for null and then repeats the same null-conditional read for the hourly and the daily bucket. Neither is wrong, but each is one more form of "missing means nothing" to keep in mind.

On the building side, dimensions and metrics are both turned into arrays of objects with a single "name" property. The two orderBys branches differ only in two property names and the value. The two filter builders share the outer "filter" object with its "fieldName", and differ only in the condition beside it. Three places also cast a sequence to object and copy it to an array just to hand it to the JArray constructor.

I want two reading helpers. Items returns the named array or an empty one, and Strings uses it to give one string field per entry. Both the report parser and the batch method need the array rule, so I put them in a small internal static class, Ga4ResponseJson, rather than making the client borrow a member of Ga4Report. The quota read is used only by the parser, so Remaining stays private there.

Items takes a JToken and not a JObject, because the row variable in the loop is a JToken. With a JToken parameter the lookup goes through the general indexer, which for an object finds the same property as the string one. I also keep the as-cast rather than a hard cast: a property holding something other than an array reads as empty today, and it has to go on doing so.

Strings is deferred, but every use ends in ToList or ToArray at once, so nothing is enumerated late or twice. It deliberately passes on a null when an entry lacks the field. Putting a default inside it would be tempting, yet the uses disagree: a header name stays null, a dimension becomes an empty string, and a metric fails to parse and becomes 0. Those decisions belong where they are made.

Take a row whose metricValues are an entry with "12.5" and an entry with no value. Under the present lines the first string parses with the invariant culture to 12.5, the second passes null to TryParse, and the array is 12.5 and 0. Under the new lines Strings yields "12.5" and null, the same TryParse call sees them, and the array is again 12.5 and 0. Two entries give two positions, so alignment with the headers holds.

For quota, consider a response with tokensPerHour remaining at 39000 and no tokensPerDay. Today the block is entered, the hourly figure becomes 39000 and the daily one null. With Remaining the results are equal. When propertyQuota is absent altogether, the present code skips both assignments and leaves the properties of the freshly created report at null; the new code assigns null to them, which ends in the same state.

For the request side I add three private helpers in Ga4Request: NameList, OrderBy and FieldFilter. I pass OrderBy both property names, such as "metric" and "metricName", although the second could be derived by appending "Name". Written out, the API's own words can still be found by searching for them. An ordering by eventCount, descending, gives one entry with metric.metricName set to eventCount and desc true, before and after, and metric ordering still wins over dimension ordering.

FieldFilter receives the finished condition object and only wraps it. I considered having it set caseSensitive as well, since both builders use false, but then it would alter an object handed to it and tie the two conditions together. Leaving the setting in each builder keeps the order of properties too: matchType, value, caseSensitive for the exact match, and values, caseSensitive for the list.

Dropping the casts is safe because the JArray constructor that takes an object expands any enumerable that is neither a string nor a token into separate elements. So InListFilter with "/a", "/A" and "/b" still removes the case variant first and writes "/a" and "/b" as two strings, not as one nested array. The chunk of requests and the expressions of an andGroup behave likewise. A null metrics or values sequence still throws from the LINQ call, as now.

Callers build requests with positional arguments, for instance a null dimension list with a screenPageViews metric, and read reports through Dimension, Metric and the metadata. None of the public signatures moves, so those calls compile and get what they get today. The one comment that would become false is the one about comparing null with zero for sampling, and I reword it to say that a missing array reads as empty.

A test should pin the JSON, since that is where a slip would hide. I would compare the serialised text of Create with metric ordering, with dimension ordering and with neither, and of both filters and a two-part And, against fixed strings. For parsing, one full response and one empty object are enough: the empty object should give empty header and row lists, Sampled false and both quota figures null.

@@ -80,21 +80,19 @@
         {
             Ga4Report report = new Ga4Report
             {
-                DimensionHeaders = ((json["dimensionHeaders"] as JArray) ?? new JArray()).Select(h => h.Value<string>("name")).ToList(),
-                MetricHeaders = ((json["metricHeaders"] as JArray) ?? new JArray()).Select(h => h.Value<string>("name")).ToList(),
+                DimensionHeaders = Ga4ResponseJson.Strings(json, "dimensionHeaders", "name").ToList(),
+                MetricHeaders = Ga4ResponseJson.Strings(json, "metricHeaders", "name").ToList(),
                 RowCount = json.Value<int?>("rowCount") ?? 0
             };
-            foreach (JToken row in (json["rows"] as JArray) ?? new JArray())
+            foreach (JToken row in Ga4ResponseJson.Items(json, "rows"))
             {
                 // A dimension entry without a value becomes an empty string, which keeps positions
                 // aligned with the headers.
-                string[] dimensions = (((row["dimensionValues"] as JArray) ?? new JArray())
-                    .Select(v => v.Value<string>("value") ?? "")).ToArray();
+                string[] dimensions = Ga4ResponseJson.Strings(row, "dimensionValues", "value").Select(v => v ?? "").ToArray();
                 // Metric values arrive as strings and are parsed with the invariant culture, so
                 // "1.5" reads as 1.5 under any locale; missing or unparsable values become 0.
-                double[] metrics = (((row["metricValues"] as JArray) ?? new JArray())
-                    .Select(v => double.TryParse(v.Value<string>("value"), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out double n) ? n : 0)).ToArray();
+                double[] metrics = Ga4ResponseJson.Strings(row, "metricValues", "value")
+                    .Select(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ? n : 0).ToArray();
                 report.Rows.Add(new Ga4Row(dimensions, metrics));
             }
 
@@ -104,22 +102,38 @@
                 // Nullable reads are compared with true, so an absent flag counts as false.
                 report.Metadata.SubjectToThresholding = metadata.Value<bool?>("subjectToThresholding") == true;
                 report.Metadata.DataLossFromOtherRow = metadata.Value<bool?>("dataLossFromOtherRow") == true;
-                // Sampling is taken from a non-empty samplingMetadatas array; when the array is
-                // missing the comparison null > 0 is false.
-                report.Metadata.Sampled = (metadata["samplingMetadatas"] as JArray)?.Count > 0;
+                // Sampling is taken from a non-empty samplingMetadatas array; a missing array reads
+                // as empty and so counts as not sampled.
+                report.Metadata.Sampled = Ga4ResponseJson.Items(metadata, "samplingMetadatas").Count > 0;
                 report.Metadata.EmptyReason = metadata.Value<string>("emptyReason");
                 report.Metadata.TimeZone = metadata.Value<string>("timeZone");
             }
             JObject quota = json["propertyQuota"] as JObject;
-            if (quota != null)
-            {
-                // Null-conditional access leaves the count null when either quota object is
-                // missing.
-                report.Metadata.TokensPerHourRemaining = quota["tokensPerHour"]?.Value<int?>("remaining");
-                report.Metadata.TokensPerDayRemaining = quota["tokensPerDay"]?.Value<int?>("remaining");
-            }
+            report.Metadata.TokensPerHourRemaining = Remaining(quota, "tokensPerHour");
+            report.Metadata.TokensPerDayRemaining = Remaining(quota, "tokensPerDay");
             return report;
         }
+
+        /// <summary>
+        /// Null when the quota block, the named bucket or its remaining count is missing.
+        /// </summary>
+        private static int? Remaining(JObject quota, string bucketName) => quota?[bucketName]?.Value<int?>("remaining");
+    }
+
+    /// <summary>Reads the arrays of a GA4 response, any of which may be absent.</summary>
+    internal static class Ga4ResponseJson
+    {
+        /// <summary>
+        /// The named array of parent, or an empty one when it is missing or not an array.
+        /// </summary>
+        public static JArray Items(JToken parent, string arrayName) => (parent[arrayName] as JArray) ?? new JArray();
+
+        /// <summary>
+        /// One string field of every entry in the named array, in order; an entry without the
+        /// field gives null, so positions are kept.
+        /// </summary>
+        public static IEnumerable<string> Strings(JToken parent, string arrayName, string fieldName) =>
+            Items(parent, arrayName).Select(item => item.Value<string>(fieldName));
     }
 
     /// <summary>GA4 Data API access.</summary>
@@ -162,10 +176,10 @@
             // empty request list sends nothing and returns an empty list.
             foreach (List<JObject> chunk in Chunk(requests, 5))
             {
-                JObject body = new JObject { ["requests"] = new JArray(chunk.Cast<object>().ToArray()) };
+                JObject body = new JObject { ["requests"] = new JArray(chunk) };
                 JObject response = await _transport.PostJsonAsync(BaseUrl + id + ":batchRunReports", body, "ga4:" + id, credential,
                     Scopes, cancellationToken).ConfigureAwait(false);
-                foreach (JToken report in (response["reports"] as JArray) ?? new JArray())
+                foreach (JToken report in Ga4ResponseJson.Items(response, "reports"))
                     results.Add(Ga4Report.Parse((JObject)report));
             }
             return results;
@@ -196,9 +210,9 @@
         {
             JObject request = new JObject
             {
-                ["dateRanges"] = new JArray(dateRanges.Select(r => new JObject { ["startDate"] = r.StartDate, ["endDate"] = r.EndDate, ["name"] = r.Name }).ToArray()),
-                ["dimensions"] = new JArray((dimensions ?? Enumerable.Empty<string>()).Select(d => new JObject { ["name"] = d }).ToArray()),
-                ["metrics"] = new JArray(metrics.Select(m => new JObject { ["name"] = m }).ToArray()),
+                ["dateRanges"] = new JArray(dateRanges.Select(r => new JObject { ["startDate"] = r.StartDate, ["endDate"] = r.EndDate, ["name"] = r.Name })),
+                ["dimensions"] = NameList(dimensions ?? Enumerable.Empty<string>()),
+                ["metrics"] = NameList(metrics),
                 ["keepEmptyRows"] = false,
                 ["returnPropertyQuota"] = true
             };
@@ -207,22 +221,41 @@
             // When both orderBy arguments are given, metric ordering wins; descending applies to
             // whichever is used, and with neither given no orderBys is written.
             if (orderByMetric != null)
-                request["orderBys"] = new JArray(new JObject { ["metric"] = new JObject { ["metricName"] = orderByMetric }, ["desc"] = descending });
+                request["orderBys"] = OrderBy("metric", "metricName", orderByMetric, descending);
             else if (orderByDimension != null)
-                request["orderBys"] = new JArray(new JObject { ["dimension"] = new JObject { ["dimensionName"] = orderByDimension }, ["desc"] = descending });
+                request["orderBys"] = OrderBy("dimension", "dimensionName", orderByDimension, descending);
             return request;
         }
 
+        /// <summary>The array of name objects used for both dimensions and metrics.</summary>
+        private static JArray NameList(IEnumerable<string> names) => new JArray(names.Select(n => new JObject { ["name"] = n }));
+
+        /// <summary>An orderBys array with a single entry.</summary>
+        private static JArray OrderBy(string kind, string nameField, string name, bool descending) => new JArray(new JObject
+        {
+            [kind] = new JObject { [nameField] = name },
+            ["desc"] = descending
+        });
+
         /// <summary>An exact dimension-value filter.</summary>
-        public static JObject StringFilter(string fieldName, string value) => new JObject
-        {
-            ["filter"] = new JObject { ["fieldName"] = fieldName, ["stringFilter"] = new JObject { ["matchType"] = "EXACT", ["value"] = value, ["caseSensitive"] = false } }
-        };
+        public static JObject StringFilter(string fieldName, string value) => FieldFilter(fieldName, "stringFilter", new JObject
+        {
+            ["matchType"] = "EXACT",
+            ["value"] = value,
+            ["caseSensitive"] = false
+        });
 
         /// <summary>Matches any of several exact dimension values.</summary>
-        public static JObject InListFilter(string fieldName, IEnumerable<string> values) => new JObject
-        {
-            ["filter"] = new JObject { ["fieldName"] = fieldName, ["inListFilter"] = new JObject { ["values"] = new JArray(values.Distinct(StringComparer.OrdinalIgnoreCase).Cast<object>().ToArray()), ["caseSensitive"] = false } }
+        public static JObject InListFilter(string fieldName, IEnumerable<string> values) => FieldFilter(fieldName, "inListFilter", new JObject
+        {
+            ["values"] = new JArray(values.Distinct(StringComparer.OrdinalIgnoreCase)),
+            ["caseSensitive"] = false
+        });
+
+        /// <summary>Wraps one condition, stored under conditionName, as a filter on a field.</summary>
+        private static JObject FieldFilter(string fieldName, string conditionName, JObject condition) => new JObject
+        {
+            ["filter"] = new JObject { ["fieldName"] = fieldName, [conditionName] = condition }
         };
 
         /// <summary>Combines expressions with AND; null entries are dropped.</summary>
@@ -234,7 +267,7 @@
             JObject[] valid = expressions.Where(e => e != null).ToArray();
             if (valid.Length == 0) return null;
             if (valid.Length == 1) return valid[0];
-            return new JObject { ["andGroup"] = new JObject { ["expressions"] = new JArray(valid.Cast<object>().ToArray()) } };
+            return new JObject { ["andGroup"] = new JObject { ["expressions"] = new JArray(valid) } };
         }
     }
 
